The menu windows each draw their input rows by hand: the same horizontal group holding a localized label followed by a text field or a toggle of the shared column width is written out a dozen times across the direct-connect, server browser, start-server and options windows. Any adjustment to how a labelled row looks (width, label options, grouping) has to be repeated everywhere and can easily drift between windows. The rows should be expressed once so every window stays consistent, while each window shows exactly the same labels, limits, values and behaviour as today.

The four right-hand windows in this class all build their forms in the same way. A row opens with GUILayout.BeginHorizontal, draws a GUILayout.Label with the text from LNG.Get for a key, then draws either a GUILayout.TextField with a maximum length or a GUILayout.Toggle with an empty caption, both sized with GUILayout.Width(rightColumnWidth). The row then closes with GUILayout.EndHorizontal. DirectConnectGUI has four such rows, for host IP, port, password and the LAN flag. ServerBrowserGUI has one, the password field under the host list. StartServerGUI has four, for server name, password, admin password and the dedicated flag. OptionsGUI has two, for nickname and aim help. Each row takes six or seven lines, and the only things that change from one row to the next are the label key, the value, and for text fields the length cap.

That repetition is the weakness. The rows are already inconsistent in small ways that carry no meaning. DirectConnectGUI calls GUILayout.Label with no layout options, while the other windows pass an empty GUILayoutOption array. Some TextField calls wrap the closing brace of the option array onto a second line. Nothing depends on these differences. Still, anyone who wants to change the look of a labelled row, such as the column width or a label option, has to find and touch every copy, and a missed copy would make one window look different from the rest.

I plan two small private helpers next to the other GUI methods. One draws a labelled text field from a label key, the current string and a maximum length, and returns the edited string. The other draws a labelled toggle from a label key and the current bool, and returns the new bool. Each call site becomes a single assignment, for example hostPort = LabeledTextField("MENU_HOSTIP", hostPort, 5) or Global.dedicated = LabeledToggle("MENU_DEDICATED", Global.dedicated).

The helpers return the value instead of taking it by ref, and there is a reason for that. Several targets are members of Global: password, adminPassword, playerName, dedicated and aimhelp. I do not know for certain whether they are plain static fields or properties. A ref parameter would fail to compile if any of them is a property. The return-value form works either way, and it matches how the code already reads, because every current row is written as an assignment from the control's return value.

The helpers take the localization key rather than an already translated string. Every row calls LNG.Get on its label, so passing the key keeps the calls short and keeps translation in one place. The label is still looked up on every draw, as it is now. That matters because OptionsGUI calls LNG.Init after a language button. The next draw must show the new language, and it still will.

I am keeping the rows as they stand, including the quirks. The port row in DirectConnectGUI uses "MENU_HOSTIP" for its label, the same key as the IP row. This is a pure refactor, so the port row keeps that key and shows the same text as today. The length caps stay as they are: 16 for the host IP, 5 for the port, and Global.maxStringLen for the names and passwords. The comment that explains the 16 and 5 caps stays beside those two calls, reworded slightly so it no longer speaks of TextField directly, since the call now goes through the helper.

The controls must be drawn in the same order, and not only for the visual layout. IMGUI assigns control IDs in call order, and keyboard focus in a text field is tied to those IDs across draws. The helper performs the same BeginHorizontal, Label, control, EndHorizontal sequence that each row does now. Every window calls the helpers in the same order as its current rows, so control IDs, focus and tab behaviour stay the same. The non-row parts are untouched: the game length slider in StartServerGUI, the volume and language rows in OptionsGUI, and the scroll view in ServerBrowserGUI. They are interleaved with the rows exactly where they were.

The one visible difference in calls is the empty option array passed to GUILayout.Label where DirectConnectGUI passed none. GUILayout.Label takes its options as a params array, so calling it without options already passes an empty array. Both forms reach the same overload with the same arguments, and the labels in the direct-connect window render as before.

Two examples show that values behave the same. Suppose hostPort holds "25678" and the player types a sixth digit. Today GUILayout.TextField(hostPort, 5, ...) refuses the extra character and returns "25678", which is assigned back to hostPort. With the helper, the same TextField call runs with 5 as its maxLength, and the same "25678" comes back and is assigned to hostPort. Now suppose the host ticks the dedicated box in the start-server window while Global.dedicated is false. Today the Toggle returns true and Global.dedicated becomes true. Further down, the start button then keeps maxPlayers at Global.maxPlayers instead of subtracting one. With the helper, the Toggle inside it returns true, that true is assigned to Global.dedicated, and the start logic sees the same value.

Evaluation order within a row does not change in any way that matters. The current value and Global.maxStringLen are read before the control is drawn, the control returns, and the result is assigned after the row closes rather than inside the braces. Nothing between the control and EndHorizontal reads the value, so assigning it a moment later has no effect.

There are some edge cases to keep in mind. The shared joinPassword is drawn by both DirectConnectGUI and ServerBrowserGUI, and both go through the same helper with the same cap, so text typed in one still shows in the other. StartServerGUI reads serverName.Length and Global.password after the rows are drawn, and the assignments from the helpers happen before those reads, as they do now. The instantStartFlag path in MenuGUI overwrites serverName before StartServerGUI draws, and that is untouched.

The helpers are private instance methods because they need rightColumnWidth. Their names do not collide with any message Unity calls by name, so they add no unexpected callbacks. Nothing outside the class uses them. Other parts of the program only hold references to a GameMenu, in InGameMenu and NetworkLevelLoad. No public member, field or RPC changes, so those holders and the LoadGame RPC work as today.

After the change each window method reads as a short list of its fields, which makes it easier to see what a window offers. The overall amount of code shrinks, since eleven blocks of six or seven lines become single calls plus two helpers of about a dozen lines each.

To check the result, I would open each of the four windows and confirm the same labels appear in the same order with the same widths. I would type past the caps in the IP and port fields and confirm they stop at 16 and 5 characters. I would confirm that a password typed in the server browser appears in the direct-connect window. I would toggle the LAN, dedicated and aim help boxes and confirm that isLanGame, Global.dedicated and Global.aimhelp follow. I would also switch the language in the options window and confirm that the row labels change on the next draw.

@@ -221,6 +221,36 @@
         curGuiWindow = eActiveGuiWindow.errorMessage;
     }
 
+    /// <summary>
+    /// Draws one form row: the localized label for labelKey followed by a text field of the right
+    /// column width capped at maxLength characters. Returns the edited text.
+    /// </summary>
+    private string LabeledTextField(string labelKey, string text, int maxLength)
+    {
+        GUILayout.BeginHorizontal();
+        {
+            GUILayout.Label(LNG.Get(labelKey), new GUILayoutOption[]{});
+            text = GUILayout.TextField(text, maxLength, new GUILayoutOption[] {GUILayout.Width(rightColumnWidth)});
+        }
+        GUILayout.EndHorizontal();
+        return text;
+    }
+
+    /// <summary>
+    /// Draws one form row: the localized label for labelKey followed by an uncaptioned toggle of
+    /// the right column width. Returns the new state.
+    /// </summary>
+    private bool LabeledToggle(string labelKey, bool value)
+    {
+        GUILayout.BeginHorizontal();
+        {
+            GUILayout.Label(LNG.Get(labelKey), new GUILayoutOption[]{});
+            value = GUILayout.Toggle(value, string.Empty, new GUILayoutOption[] {GUILayout.Width(rightColumnWidth)});
+        }
+        GUILayout.EndHorizontal();
+        return value;
+    }
+
     public void MenuGUI(int id)
     {
         if (GUILayout.Button(LNG.Get("MENU_BT_SHOWGAMES"))) {
@@ -273,32 +303,12 @@
 
     public void DirectConnectGUI(int id)
     {
-        GUILayout.BeginHorizontal();
-        {
-            GUILayout.Label(LNG.Get("MENU_HOSTIP"));
-            // TextField caps input at 16 characters here and 5 for the port below, enough for a
-            // dotted IPv4 address and a port up to 65535.
-            hostIP = GUILayout.TextField(hostIP, 16, new GUILayoutOption[] {GUILayout.Width(rightColumnWidth)});
-        }
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        {
-            GUILayout.Label(LNG.Get("MENU_HOSTIP"));
-            hostPort = GUILayout.TextField(hostPort, 5, new GUILayoutOption[] {GUILayout.Width(rightColumnWidth)});
-        }
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        {
-            GUILayout.Label(LNG.Get("MENU_PW"));
-            joinPassword = GUILayout.TextField(joinPassword, Global.maxStringLen, new GUILayoutOption[] {GUILayout.Width(rightColumnWidth)});
-        }
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        {
-            GUILayout.Label(LNG.Get("MENU_LANFLAG"));
-            isLanGame = GUILayout.Toggle(isLanGame, string.Empty, new GUILayoutOption[] {GUILayout.Width(rightColumnWidth)});
-        }
-        GUILayout.EndHorizontal();
+        // The field caps input at 16 characters here and 5 for the port below, enough for a
+        // dotted IPv4 address and a port up to 65535.
+        hostIP = LabeledTextField("MENU_HOSTIP", hostIP, 16);
+        hostPort = LabeledTextField("MENU_HOSTIP", hostPort, 5);
+        joinPassword = LabeledTextField("MENU_PW", joinPassword, Global.maxStringLen);
+        isLanGame = LabeledToggle("MENU_LANFLAG", isLanGame);
         GUILayout.Space(menuButtonSpace);
         GUILayout.BeginHorizontal();
         {
@@ -405,36 +415,14 @@
 
         GUILayout.EndScrollView();
         GUILayout.Space(5);
-        GUILayout.BeginHorizontal();
-        {
-            GUILayout.Label(LNG.Get("MENU_PW"), new GUILayoutOption[]{});
-            joinPassword = GUILayout.TextField(joinPassword, Global.maxStringLen, new GUILayoutOption[] {
-                    GUILayout.Width(rightColumnWidth)});
-        }
-        GUILayout.EndHorizontal();
+        joinPassword = LabeledTextField("MENU_PW", joinPassword, Global.maxStringLen);
     }
 
     public void StartServerGUI(int id)
     {
-        GUILayout.BeginHorizontal();
-        {
-            GUILayout.Label(LNG.Get("MENU_SERVERNAME"), new GUILayoutOption[]{});
-            serverName = GUILayout.TextField(serverName, Global.maxStringLen, new GUILayoutOption[] {GUILayout.Width(rightColumnWidth)
-                });
-        }
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        {
-            GUILayout.Label(LNG.Get("MENU_PW"), new GUILayoutOption[]{});
-            Global.password = GUILayout.TextField(Global.password, Global.maxStringLen, new GUILayoutOption[] {GUILayout.Width(rightColumnWidth)});
-        }
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        {
-            GUILayout.Label(LNG.Get("MENU_ADMINPW"), new GUILayoutOption[]{});
-            Global.adminPassword = GUILayout.TextField(Global.adminPassword, Global.maxStringLen, new GUILayoutOption[] {GUILayout.Width(rightColumnWidth)});
-        }
-        GUILayout.EndHorizontal();
+        serverName = LabeledTextField("MENU_SERVERNAME", serverName, Global.maxStringLen);
+        Global.password = LabeledTextField("MENU_PW", Global.password, Global.maxStringLen);
+        Global.adminPassword = LabeledTextField("MENU_ADMINPW", Global.adminPassword, Global.maxStringLen);
         GUILayout.BeginHorizontal();
         {
             // The label shows the value from before this draw's slider input; the float is
@@ -450,12 +438,7 @@
             Global.gameDuration = tempgameLength * 60;
         }
         GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        {
-            GUILayout.Label(LNG.Get("MENU_DEDICATED"), new GUILayoutOption[]{});
-            Global.dedicated = GUILayout.Toggle(Global.dedicated, string.Empty, new GUILayoutOption[] {GUILayout.Width(rightColumnWidth)});
-        }
-        GUILayout.EndHorizontal();
+        Global.dedicated = LabeledToggle("MENU_DEDICATED", Global.dedicated);
         GUILayout.Space(menuButtonSpace);
         GUILayout.BeginHorizontal();
         {
@@ -494,13 +477,7 @@
 
     public void OptionsGUI(int id)
     {
-        GUILayout.BeginHorizontal();
-        {
-            GUILayout.Label(LNG.Get("MENU_NICKNAME"), new GUILayoutOption[]{});
-            Global.playerName = GUILayout.TextField(Global.playerName, Global.maxStringLen, new GUILayoutOption[] {GUILayout.Width(rightColumnWidth)
-                });
-        }
-        GUILayout.EndHorizontal();
+        Global.playerName = LabeledTextField("MENU_NICKNAME", Global.playerName, Global.maxStringLen);
         GUILayout.BeginHorizontal();
         {
             GUILayout.Label(LNG.Get("MENU_VOLUME"), new GUILayoutOption[]{});
@@ -533,12 +510,7 @@
             }
         }
         GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        {
-            GUILayout.Label(LNG.Get("MENU_AIMHELP"), new GUILayoutOption[]{});
-            Global.aimhelp = GUILayout.Toggle(Global.aimhelp, string.Empty, new GUILayoutOption[] {GUILayout.Width(rightColumnWidth)});
-        }
-        GUILayout.EndHorizontal();
+        Global.aimhelp = LabeledToggle("MENU_AIMHELP", Global.aimhelp);
     }
 
     public void CreditsGUI(int id)
